A request's callback cannot tell how long its request took. EndTime is only taken after the callback has run, so inside the callback it is not yet set for this request, and afterwards the span from StartTime also counts the callback's own work. Callers should be able to read the request's duration alone from RequestTime, at any moment, including while it is still running. StartTime, EndTime and the logged Total keep their meaning.

Begin stamps StartTime from Time.realtimeSinceStartup, and the comment on Done says that EndTime is taken after the callback, so the only span a caller can work out is the one that includes the callback. Inside the callback it is worse: on first use EndTime still holds its default of 0. Screen code that wants to react to a slow response, or simply to measure the network, has no correct figure to read at the one moment it receives the result.

Take a request that begins at 10.0, finishes at 10.5 and has a callback that runs for 0.25 seconds. Today EndTime minus StartTime gives -10.0 inside the callback and 0.75 once Done has returned; neither is the 0.5 the request took. With RequestTime the callback reads 0.5, and so does anyone who asks later. At 10.25, while the request is still going, it gives 0.25, which suits a waiting indicator.

The obvious alternative is to take EndTime before the callback. I reject it because the comment states outright that the logged Total includes the callback, and moving the stamp would quietly change what that figure means. A separate read-only property leaves StartTime and EndTime as they are and gives the new figure its own name. I also don't want to lean on IsDone to choose between the live and the fixed value. The request manager calls Begin and Done on the parameter, and a retry probably passes the same object through Begin again; Begin does not clear IsDone in the lines I am working with, so an old finish could be paired with a new start and give a negative duration. A private running flag, set by Begin and cleared by Done, avoids that.

The order at the top of Done matters. The property has to be read into its stored field while the flag is still true, and only then may the flag be cleared; the other way round would store the old value. Doing this before the result fields are assigned keeps the callback's time out. The same step settles the odd cases: if Done is called without Begin, the flag is false and the value stays 0 instead of becoming the time since startup, and a second Done without a new Begin keeps the first figure. If a callback starts the same parameter again, Begin raises the flag and counting restarts from the new StartTime.

A test should pin down 0 before Begin, a growing value between Begin and Done, the same value inside the callback and after Done even when the callback is slow, and a fresh count after a second Begin. Time.realtimeSinceStartup is already what Begin reads, so the new figure is wall-clock time too and ignores Time.timeScale. Existing callers have nothing to adapt, since nothing they set or read changes; the comment on Done only needs to say how the two durations differ.

@@ -36,11 +36,30 @@
         public float StartTime;
         public float EndTime;
        
+        /// <summary>
+        /// Seconds the request itself took, without the callback: 0 before Begin, still counting
+        /// while the request runs, fixed once Done is called. Calling Begin again restarts it.
+        /// </summary>
+        public float RequestTime
+        {
+            get
+            {
+                return isRunning ? Time.realtimeSinceStartup - StartTime : requestTime;
+            }
+        }
+
+        // True from Begin until Done. IsDone is not used for this, because it can still be true
+        // from an earlier run when the same parameter is begun again.
+        private bool isRunning;
+        // The duration RequestTime reports while no request is running.
+        private float requestTime;
+
         public void Begin( bool _displog )
         {
-            // realtimeSinceStartup is not scaled by Time.timeScale, so the logged duration is
-            // wall-clock time.
+            // realtimeSinceStartup is not scaled by Time.timeScale, so the logged duration and
+            // RequestTime are wall-clock time.
             StartTime = Time.realtimeSinceStartup;
+            isRunning = true;
             
             if( _displog == true )
             {//開始ログ。
@@ -51,10 +70,15 @@
         
         /// <summary>
         /// Result fields are set before the callback so it reads the final outcome. EndTime is
-        /// taken after the callback, so the logged Total includes the time the callback took.
+        /// taken after the callback, so the logged Total includes the time the callback took;
+        /// RequestTime is fixed before the callback and leaves that time out.
         /// </summary>
         public void Done( bool _displog,bool _isFailed,string _statusCode, string _error, string _userError)
         {   
+            // Read while isRunning is still true; without a Begin the stored value is kept.
+            requestTime = RequestTime;
+            isRunning = false;
+
             //通信結果。
             IsFailed = _isFailed;
             Error = _error;
